The shortcut interface only lets callers read the full name and work with the description, icon location and target path before saving. Anyone who needs to create a shortcut with command-line arguments, a working directory, a hotkey, a window style or a relative path cannot do it. The same goes for loading an existing shortcut file into the object. Those members exist on the COM object but are blocked out as anonymous placeholders. Please expose the full set of shortcut properties and the load operation, so helper code can create and inspect complete shortcuts. Existing calls must keep working unchanged.

The interface is a COM import of the scripting host's shortcut object. Because it is dual and called through the vtable, every slot has to be accounted for in order, even for members nobody uses. Today that is done with placeholder methods. _VtblGap1_2 stands in for the Arguments getter and setter, and _VtblGap2_2 for the Hotkey pair. _VtblGap3_1 covers the RelativePath setter. _VtblGap4_5 covers the WindowStyle pair, the WorkingDirectory pair and Load. The comments above each gap say exactly that, so the slot layout is already written down in the file. Only the typed declarations are missing.

The practical effect is that the helper that creates shortcuts can set a target, an icon and a description, then save. It cannot produce a shortcut that passes arguments to the target or starts in a specific directory, and those are the two things people most often need from a shortcut. A caller could try calling _VtblGap1_2, but it takes no parameters and returns nothing, so it is useless as an API. Reaching the members through late binding with dynamic would bypass the interface entirely and defeat the point of having it.

The fix is to replace each gap with the real members in the same slot order. The comments already give that order. Arguments comes first and is a BSTR property with get and set, DispId 1000. That follows from Description being 1001 right after it. Hotkey sits between Description (1001) and IconLocation (1003), so it is 1002, and it is also a BSTR get/set pair. RelativePath is write-only, which matches the single slot in _VtblGap3_1, and it takes DispId 1004 between IconLocation and TargetPath. C# allows an interface property with only a setter, so I declare it that way rather than inventing a getter that would shift every later slot by one.

After TargetPath (1005), the five-slot gap holds WindowStyle as an int get/set at 1006, WorkingDirectory as a BSTR get/set at 1007, and Load. Load is the last slot before Save. Save is DispId 2001, so Load is 2000, and it takes one BSTR path argument marked In. WindowStyle is a plain integer, so it needs no MarshalAs attribute. I still keep the MethodImpl and DispId attributes on its accessors to match the style of the other properties.

The slot count must stay identical, or Save would land on the wrong function pointer. Before the change the gaps reserve 2 + 2 + 1 + 5 = 10 slots between and around the typed members. After the change, Arguments contributes 2, Hotkey 2, RelativePath 1, WindowStyle 2, WorkingDirectory 2 and Load 1, which is also 10. Within each property the getter is declared before the setter, as Description already does, because that mirrors the propget-then-propput order of the type library.

One comment becomes false once the gaps are gone. It sits inside FullName and explains that each _VtblGapN_M stands for M omitted slots. I rewrite it to say that members are declared in slot order and must not be reordered or dropped. That keeps the warning that matters for future maintenance. The short "Arguments get and set." style comments above each gap go away with the gaps. Their content moves into Summary comments on the real members, in the same form as the existing ones.

I considered a smaller version that only adds Arguments and WorkingDirectory and leaves the rest as gaps. It would touch almost the same regions, because WorkingDirectory shares a gap with WindowStyle and Load, and the gap would then have to be split into oddly numbered pieces. Declaring everything is cleaner and removes the placeholder mechanism entirely. I also keep the interface as a TypeIdentifier embedded type rather than switching to a full interop assembly reference. That would change how the project references the scripting runtime and is out of scope.

Existing callers are unaffected. The helper casts the result of CreateShortcut to IWshShortcut and calls Save, and it casts another CreateShortcut result the same way to read it. Save keeps DispId 2001 and the same vtable position, eighteenth slot after the IDispatch methods counting from FullName. So a call to shortcut.Save() before and after the change dispatches to the same function. FullName, Description, IconLocation and TargetPath keep their names, types, DispIds and positions.

As an example, suppose a caller sets TargetPath to an executable path and wants to pass "/minimized". Today it has no way to express that, and the saved link runs the target with no arguments. With the new lines, setting Arguments to "/minimized" writes through vtable slot Arguments-set, which is the second slot after FullName. That is exactly where _VtblGap1_2 used to reserve space. The saved link then carries the argument. Setting WindowStyle to 7 stores a minimized start style, and reading it back returns 7 as an int. Calling Load with an existing .lnk path fills the object so that TargetPath and Arguments reflect the file on disk.

A test should create a shortcut in a temporary directory with TargetPath, Arguments, WorkingDirectory and WindowStyle set, and save it. It should then create a second shortcut object for the same path, call Load, and assert that each property reads back the value that was written. It should also confirm that Description and IconLocation still round-trip, which proves the slots after the former gaps have not shifted. Finally, a shortcut saved with only TargetPath must still produce a working link, which guards the unchanged Save path the helper depends on.

@@ -18,8 +18,8 @@
         [DispId(0)]
         string FullName
         {
-            // The interface is dual, so accessors are called through their vtable slots; each
-            // _VtblGapN_M method below stands for the M slots of members left out. The BStr
+            // The interface is dual, so accessors are called through their vtable slots; every
+            // member is declared in slot order and none may be reordered or left out. The BStr
             // marshalling matches the COM string type.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0)]
@@ -27,8 +27,21 @@
             get;
         }
 
-        // Arguments get and set.
-        void _VtblGap1_2();
+        //
+        // Summary:
+        //     Arguments for the shortcut
+        [DispId(1000)]
+        string Arguments
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1000)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1000)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
 
         //
         // Summary:
@@ -46,8 +59,21 @@
             set;
         }
 
-        // Hotkey get and set.
-        void _VtblGap2_2();
+        //
+        // Summary:
+        //     User-defined hotkey to start the shortcut
+        [DispId(1002)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
 
         //
         // Summary:
@@ -65,8 +91,17 @@
             set;
         }
 
-        // RelativePath set.
-        void _VtblGap3_1();
+        //
+        // Summary:
+        //     Relative path for the shortcut
+        [DispId(1004)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1004)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
 
         //
         // Summary:
@@ -84,8 +119,43 @@
             set;
         }
 
-        // WindowStyle get and set, WorkingDirectory get and set, Load.
-        void _VtblGap4_5();
+        //
+        // Summary:
+        //     Window style of the program started by the shortcut
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            [param: In]
+            set;
+        }
+
+        //
+        // Summary:
+        //     Working directory for the shortcut
+        [DispId(1007)]
+        string WorkingDirectory
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1007)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1007)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
+
+        //
+        // Summary:
+        //     Load an existing shortcut
+        [DispId(2000)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
 
         //
         // Summary:
